The 36-installment ceiling for card lines is written out separately in the check that refuses a count, in its message and in the code that splits the line. Keep that limit in one place so these can never disagree, with no change in behaviour.

Alterar_Parcelas compares iParcelas with a literal 36 and then passes another literal 36 to string.Format for the message. _Dividir holds a third one, inside Math.Min. Only a comment, "36 is the same cap that _Dividir applies", ties them together, so whoever changes the limit has to find every copy by hand.

The danger is a partial change. If someone raises the check to 48 and misses the split, a request for 40 installments passes Alterar_Parcelas, _Dividir quietly cuts it to 36, and the method still returns null. The operator asks for 40 and gets 36 with no word about it. If only the message is missed, it states a range that the check does not enforce. A single private constant, Maximo_Parcelas, read by all three, rules out both cases, and the comment about matching caps is no longer needed.

I considered dropping the limit in _Dividir, since Alterar_Parcelas already refuses bad counts. But the comment there says it holds whatever the caller passed in, and other paths probably reach the split without that check, so removing it could change results. Refusing and limiting are different behaviours, and I keep both; only the number is shared. The constant stays private because the card control only needs the exception that Alterar_Parcelas returns, so nothing new has to be exposed. The lower bound of 1 stays literal, as it is simply the smallest meaningful count.

Results are the same before and after. With 40, Alterar_Parcelas returns "Informe de 1 a 36 parcelas."; with 36 it goes on to _Dividir. If _Dividir itself receives 40, iVezes is 36 and dPercentual is 2.7778; if it receives 0, iVezes is 1 and dPercentual is 100. A test should pin the edges on a card type without a fixed schedule: 1 and 36 accepted, 0 and 37 refused with that exact text, and 36 accepted installments producing 36 entries.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool myExigir_Identificacao;
 
+        /// <summary>
+        /// Highest number of installments a card line can be split into. Alterar_Parcelas refuses a
+        /// higher count, and _Dividir reduces it to this limit.
+        /// </summary>
+        private const int Maximo_Parcelas = 36;
+
         public Formas_Recebimento Formas { get; private set; }
 
         /// <summary>
@@ -296,10 +302,9 @@
             {
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception("O parcelamento de " + objLancamento.Tipo.Nome + " é fixo pelo cadastro do tipo de pagamento.");
             }
-            // 36 is the same cap that _Dividir applies.
-            if (iParcelas < 1 || iParcelas > 36)
-            {
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("Informe de 1 a {0} parcelas.", 36));
+            if (iParcelas < 1 || iParcelas > Maximo_Parcelas)
+            {
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("Informe de 1 a {0} parcelas.", Maximo_Parcelas));
             }
 
             _Dividir(objLancamento, iParcelas);
@@ -373,8 +378,8 @@
             }
             else
             {
-                // Limits the count to between 1 and 36, whatever the caller passed in.
-                var iVezes = Math.Max(1, Math.Min(iParcelas, 36));
+                // Limits the count to between 1 and Maximo_Parcelas, whatever the caller passed in.
+                var iVezes = Math.Max(1, Math.Min(iParcelas, Maximo_Parcelas));
                 var dPercentual = Math.Round(100M / iVezes, 4);
                 for (var iNumero = 1; iNumero <= iVezes; iNumero++)
                 {
